The boot-cached-data command does two unhelpful things today. Tenant ids that differ only in letter case count as separate tenants, so the same tenant's caches are rebuilt twice in one run. The command also reports success even when tenants failed to boot, and that failure appears only as a log line. I want each tenant booted at most once per run, however its id is cased. The response should report failure when any tenant with a valid id could not be booted. Tenants with unparsable ids should still be skipped with the same warning as now.

Today Handle reads all Tenant records from the classic Mongo repository, projects them to TenantId strings, and applies Distinct before materialising the list. Distinct on strings is ordinal. Two records holding the same tenant id with different casing therefore both survive. Both then pass Guid.TryParse and yield the same Guid, so the tenant gets two impersonation scopes and two rounds of entity-cache and column-permission booting. Booting is presumably idempotent, but it is expensive work done for nothing, and the log claims two completions for one tenant.

The second weakness is what the response reports. Each tenant's work sits in its own try/catch that turns any exception into a Log.Warn. Handle then always falls through to Log.Info("Boot done for all tenants..") and returns Success = true. The existing doc comment admits this. A caller running the command through ICommandProcessor<BootCachedDataCommand> cannot tell a clean run from one where every tenant's Redis boot threw. The only Success = false path is a failure to list tenants.

The root of the duplication is that deduplication happens on the raw string before parsing. I want to deduplicate on the parsed Guid instead. I considered a case-insensitive comparer on Distinct. It would handle casing, but not other textual variants that parse to the same Guid, such as braces or no hyphens. Comparing Guids is the only comparison that matches what the boot actually keys on.

I will pull tenant resolution into a private ResolveTenantIds(ModelTypeEnum). It still calls GetItems<Tenant>().Select(p => p.TenantId).Distinct().ToList(), so an unparsable string that repeats is warned about once, as now. It then walks those strings, parses each, and emits the existing "{ModelType} Boot (Caching) Failed for invalid tenantId {tenantId}" warning for those that fail. Each parsed Guid goes into a HashSet<Guid>, and the Guid is appended to the result only the first time the set accepts it. The result keeps first-appearance order, which matches the order the old loop walked. ModelTypeEnum is already in scope, since the handler compares against ModelTypeEnum.ReadModel. HashSet lives in System.Collections.Generic, which is already imported.

The per-tenant work moves into a private BootTenant(Guid, Guid, ModelTypeEnum) that returns Task<bool>. Its body is the old scope unchanged. It opens ImpersonateHelper.ImpersonateBy(new AuthData(tId, tempUserId)) in a using block, boots UserReadableData for ReadModel and EntityDefaultPermissionSettings otherwise, then boots EntityColumnPermisssion in Redis and logs the done line. It returns true after the using block has disposed the scope. Any exception is caught, logged with the same Warn text, and turned into false. I considered letting exceptions propagate and counting them in Handle. Keeping the catch inside the helper means the outer catch still fires only when listing fails, so its comment stays true.

Handle then declares a failedTenantIds list and a bootedCount before the try, so both are visible after it. The loop adds each tenant to one or the other. After the try/catch, a non-empty failure list produces one Warn naming the model type, how many booted, how many failed and which Guids failed, and Handle returns Success = false. Otherwise it logs the unchanged "Boot done for all tenants.." line and returns Success = true. The tempUserId line and its comment stay where they are, and one random user id is still shared by the whole run.

Two observable texts shift slightly. The per-tenant failure warning now prints the parsed Guid rather than the raw string, so an id stored in upper case appears in lowercase hyphenated form. All invalid-id warnings are now written before any boot begins, instead of interleaved with the boot lines. The message texts themselves are unchanged. I think both shifts are acceptable for log output.

The deliberate change in behaviour is the Success flag. A run where some valid tenant's boot threw used to report true and now reports false. Invalid ids still do not make the run fail. They were never bootable, they are a data problem rather than a boot problem, and failing the command for them would make it fail permanently until the data is cleaned. An empty tenant collection still yields an empty list, skips the loop, and returns Success = true as before. A null TenantId makes TryParse return false, so it is warned about and skipped, exactly as now.

Consider a concrete input of three records with TenantId "3F2504E0-4F89-11D3-9A0C-0305E82C3301", "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "". Under the present lines, Distinct keeps all three strings. The first two each open a scope and boot, giving two "done for 3f2504e0-…" lines. The empty string gets the invalid warning, and the response is Success = true. Under the new lines, Distinct still keeps three strings. ResolveTenantIds warns once for "", and the HashSet rejects the second Guid, so the tenant is booted once, one done line is logged, and the response is Success = true.

Take the same records where RedisCacheStorage.Boot throws for that tenant. Today two warnings are written, the loop ends, "Boot done for all tenants.." is logged and Success is true. With the change, BootTenant logs one warning and returns false, and the tenant's Guid lands in failedTenantIds. Handle then logs "… done for 0 tenants, failed for 1: 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and returns Success = false without the all-done line.

The file header and Handle's summary both describe the old contract, so both need rewriting. The header should say that ids are deduplicated as Guids and that failures are reported. The summary should state when Success is true or false. The ToList comment moves to the resolution call, since that call is still where every tenant is read before booting starts. The container registrations construct the handler by type with the same constructor, so nothing there changes.

A test should pin down several things with a faked repository returning case variants of one id. Both entity and Redis boots should happen exactly once, and the AuthData passed to ImpersonateBy should carry the shared user id. A throwing Redis boot for one of two tenants should still boot the other and make Success false. A repository holding only unparsable ids should produce warnings, no boots and Success true. A throwing GetItems should still yield Success = false through the FatalException path.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds cached data for every tenant stored in the classic Mongo repository. Handle reads the
- * tenant records, reduces them to distinct tenant ids and walks them in order. For each id that
- * parses as a Guid it opens an impersonation scope built from that tenant id and one random user
- * id shared by the whole run. Inside that scope it boots an entity cache type chosen by the
- * command's ModelType, then boots column permissions in Redis.
+ * tenant records, parses their ids as Guids and keeps each distinct Guid once, so ids that differ
+ * only in letter case boot one tenant once. Ids that do not parse are warned about and skipped.
+ * For each remaining tenant, in order of first appearance, it opens an impersonation scope built
+ * from that tenant id and one random user id shared by the whole run. Inside that scope it boots
+ * an entity cache type chosen by the command's ModelType, then boots column permissions in Redis.
+ * The response reports failure when any tenant with a valid id could not be booted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,63 +63,35 @@
         }
 
         /// <summary>
-        /// Reports Success = true even when booting a tenant failed, which shows up only in the
-        /// log; a failure to load the tenants reports Success = false.
+        /// Reports Success = true only when every tenant with a valid id booted. A tenant whose boot
+        /// threw, or a failure to load the tenants, reports Success = false. Ids that are not Guids
+        /// are skipped with a warning and do not fail the run.
         /// </summary>
         public override async Task<CommandResponse> Handle(BootCachedDataCommand command)
         {
+            List<Guid> failedTenantIds = new List<Guid>();
+            int bootedCount = 0;
+
             try
             {
-                // Distinct compares the ids as ordinal strings, so "ABC…" and "abc…" both stay in
-                // the list, both parse to the same Guid below, and that tenant is booted twice.
-                // ToList reads every tenant before the loop starts, so a read failure lands in the
-                // outer catch.
-                List<string> tenantIds = ClassicMongoRepository.GetItems<Tenant>().Select(p => p.TenantId).Distinct().ToList();
+                // ResolveTenantIds reads every tenant before the loop starts, so a read failure
+                // lands in the outer catch.
+                List<Guid> tenantIds = ResolveTenantIds(command.ModelType);
 
                 // Created once per run, so every tenant is impersonated with the same random user
                 // id rather than a user taken from tenant data.
                 Guid tempUserId = Guid.NewGuid();
 
-                foreach (string tenantId in tenantIds)
+                foreach (Guid tId in tenantIds)
                 {
-                    try
+                    // A failed tenant is remembered and the loop moves on to the next one.
+                    if (await BootTenant(tId, tempUserId, command.ModelType))
                     {
-                        Guid tId;
-                        // An id that is not a Guid, such as an empty string, is never booted and
-                        // gets only the warning below.
-                        if (Guid.TryParse(tenantId, out tId))
-                        {
-                            // The using block disposes the impersonation scope when the block
-                            // ends, even when a boot throws, so the next tenant starts without it.
-                            using (ImpersonateHelper.ImpersonateBy(new AuthData(tId, tempUserId)))
-                            {
-                                // Any ModelType other than ReadModel takes the else branch.
-                                if (command.ModelType == ModelTypeEnum.ReadModel)
-                                {
-                                    await EntityCacheBootingService.Boot<UserReadableData>("EntityName");
-                                }
-                                else
-                                {
-                                    await EntityCacheBootingService.Boot<EntityDefaultPermissionSettings>("EntityName");
-                                }
-
-                                // Runs after either entity cache boot, and only if that boot did
-                                // not throw.
-                                await RedisCacheStorage.Boot<EntityColumnPermisssion>("EntityName");
-
-                                Log.Info($"{command.ModelType} Boot (Caching) done for {tId}");
-                            }
-                        }
-                        else
-                        {
-                            Log.Warn($"{command.ModelType} Boot (Caching) Failed for invalid tenantId {tenantId}");
-                        }
+                        bootedCount++;
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // Any exception from booting one tenant is logged with its message. The
-                        // loop then moves on to the next tenant.
-                        Log.Warn($"{command.ModelType} Boot (Caching) Failed for tenantId {tenantId}: {ex.Message}");
+                        failedTenantIds.Add(tId);
                     }
                 }
             }
@@ -128,8 +102,18 @@
                 return new CommandResponse { Success = false };
             }
 
-            // Reached after the loop whenever the tenant list loaded, even if every single tenant
-            // failed.
+            // Reached after the loop whenever the tenant list loaded; any tenant that failed to
+            // boot makes the whole run report failure.
+            if (failedTenantIds.Count > 0)
+            {
+                Log.Warn($"{command.ModelType} Boot (Caching) done for {bootedCount} tenants, failed for {failedTenantIds.Count}: {string.Join(", ", failedTenantIds)}");
+
+                return new CommandResponse
+                {
+                    Success = false
+                };
+            }
+
             Log.Info("Boot done for all tenants..");
 
             return new CommandResponse
@@ -137,5 +121,71 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// Reads every tenant id, warns about ids that are not Guids and returns each parsed Guid
+        /// once, in order of first appearance, so differently cased copies of an id collapse.
+        /// </summary>
+        private List<Guid> ResolveTenantIds(ModelTypeEnum modelType)
+        {
+            List<Guid> tenantIds = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            foreach (string tenantId in ClassicMongoRepository.GetItems<Tenant>().Select(p => p.TenantId).Distinct().ToList())
+            {
+                Guid tId;
+                // An id that is not a Guid, such as an empty string, is never booted and gets
+                // only this warning.
+                if (!Guid.TryParse(tenantId, out tId))
+                {
+                    Log.Warn($"{modelType} Boot (Caching) Failed for invalid tenantId {tenantId}");
+                    continue;
+                }
+
+                if (seen.Add(tId))
+                {
+                    tenantIds.Add(tId);
+                }
+            }
+
+            return tenantIds;
+        }
+
+        /// <summary>
+        /// Boots the caches of one tenant inside its impersonation scope. Returns false, after
+        /// logging the exception message, when any boot throws.
+        /// </summary>
+        private async Task<bool> BootTenant(Guid tId, Guid tempUserId, ModelTypeEnum modelType)
+        {
+            try
+            {
+                // The using block disposes the impersonation scope when the block ends, even
+                // when a boot throws, so the next tenant starts without it.
+                using (ImpersonateHelper.ImpersonateBy(new AuthData(tId, tempUserId)))
+                {
+                    // Any ModelType other than ReadModel takes the else branch.
+                    if (modelType == ModelTypeEnum.ReadModel)
+                    {
+                        await EntityCacheBootingService.Boot<UserReadableData>("EntityName");
+                    }
+                    else
+                    {
+                        await EntityCacheBootingService.Boot<EntityDefaultPermissionSettings>("EntityName");
+                    }
+
+                    // Runs after either entity cache boot, and only if that boot did not throw.
+                    await RedisCacheStorage.Boot<EntityColumnPermisssion>("EntityName");
+
+                    Log.Info($"{modelType} Boot (Caching) done for {tId}");
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"{modelType} Boot (Caching) Failed for tenantId {tId}: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
